GetItineraryDetails and GetItineraryDetailsClosed always answer with every sector of an enquiry. A client that only needs to show or refresh the ancillaries of one sector has to wait for all of them and pick out its own.

Let callers of both endpoints pass an optional `sector` value in the query string, using the sector text the response already carries, and get back only the entries for that sector. Letter case and surrounding spaces should not matter. An unknown sector gives an empty list. Requests without the value, or with a blank one, must behave exactly as today.

Both endpoints take only the enquiry request, and each walks every row in `itineraryPrice` with a plain `foreach`. The first thing the loop body does is start a new `ItineraryDetails` and copy `liItem.SectorName` into its `Sector`. Nothing the caller sends can narrow that walk, so a page that shows one leg of a trip pays for the work on all of them and then throws most of the answer away.

The natural key is `SectorName`, because that is what the response hands out as `Sector`. A client that has loaded the enquiry once already holds the exact text to send back. Matching on any other field of the row would ask the client for a value that it may never have received, and could select a row whose returned `Sector` reads differently from what was asked for.

I take the value as an optional string parameter with a null default on both methods. The request object is a complex type and keeps coming from the body, while Web API binds a simple string from the query string and treats one with a default as optional. Existing posts to the same addresses therefore still select the same actions. A property on the request object would also work, but it would change a contract that other operations probably share, for the sake of two read methods. C# code that passes only the enquiry still compiles too.

The narrowing belongs before the loop body runs, not at the point where a finished entry joins the result. Filtering late would give the right answer but still do all the work for rows that are about to be discarded, which is half of the complaint. Both loops need the same rule, so I put it in one small private helper, `GetRowsForSector`, and have both loops iterate over what it returns. Two hand-written conditions could easily drift apart on case or blank handling.

Supplier traffic stays as it is. In the closed variant the `Air.SSRAvailability` call sits above the loop and works on the whole enquiry number, and in the other method `GetItineraryDetailsAPIGST(enq)` runs once behind `ssrspicejet`, also for the whole enquiry. I leave both alone, because the data they bring in is not specific to one sector and a later request for another sector may depend on it. Other code in the program also calls `GetItineraryDetailsAPIGST` with just the enquiry, so its signature is best left untouched. The option limits what is read back and returned, not what is requested.

Take a sell key with two rows whose `SectorName` values are "DEL-BOM" and "BOM-GOI". Today the loop visits both and the caller gets both, whatever it wanted. With `sector=bom-goi` the helper trims the value, compares without regard to case and yields only the second row, so one entry comes back. With no `sector`, or with a value of only spaces, the helper returns the very list it was given, and both rows are visited in the same order as now.

A few edges matter. A row with a null `SectorName` is treated as empty text, so it never matches a real sector and does not throw. A sector that matches nothing yields an empty list and not an error. If two rows carry the same sector, both are returned, since I filter and do not pick a first match. One thing still has to be checked: whether a row can lean on a list that an earlier row filled, baggage for instance, because a skipped row no longer fills anything.

Tests should pin the default first: calling either method without the value, and with a blank one, gives the same entries in the same order. Then one sector in different case and with padding returns only its own entries, an unknown sector returns an empty list, and a repeated sector returns each of its rows. For `GetItineraryDetails`, a further case should confirm that the refresh still runs once when a sector is named, even if the first sell key has no row for it.

@@ -4,7 +4,9 @@
  * call and asks TP for SSR availability. It then calls GetItineraryDetailsAPIGST once to refresh
  * supplier seat and SSR data, and reads the stored results back through quoteDAO for every
  * itinerary row of every sell key. GetItineraryDetailsClosed runs the same read path without the
- * sell requests or the refresh. Each row's lists are narrowed to its sector by string comparison.
+ * sell requests or the refresh. Both accept an optional sector; when one is given, only the rows
+ * with that SectorName are read back and returned, while supplier calls still cover the whole
+ * enquiry. Each row's lists are narrowed to its sector by string comparison.
  * An exception stops the loops and is logged with the enquiry number, and the list built so far is
  * returned.
  */
@@ -25,8 +27,10 @@
         /// <summary>get itinerary priceg ST for current API (26-june)
         /// </summary>
         /// <param name="enq">new quote object</param>
+        /// <param name="sector">optional query string value; when given, only entries whose Sector
+        /// equals it are returned, ignoring case and surrounding spaces</param>
         [HttpPost]
-        public List<ItineraryDetails> GetItineraryDetailsClosed(LocalItineraryPriceRequest enq)
+        public List<ItineraryDetails> GetItineraryDetailsClosed(LocalItineraryPriceRequest enq, string sector = null)
         {
             // The result list is created outside the try, so after a caught exception the caller
             // gets the sectors added before the failure, or an empty list.
@@ -82,7 +86,8 @@
                         Air.SSRAvailability(galileo, enq.EnquiryNo);
                     }
 
-                    foreach (LocalItineraryDetail liItem in itineraryPrice)
+                    // Rows of other sectors are left out before any of their lookups are made.
+                    foreach (LocalItineraryDetail liItem in GetRowsForSector(itineraryPrice, sector))
                     {
                         itineraryDetail = new ItineraryDetails();
                         itineraryDetail.Sector = liItem.SectorName;
@@ -367,8 +372,29 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the itinerary rows of one sell key to the requested sector. A null or blank
+        /// sector means no narrowing, and the rows are returned as they are.
+        /// </summary>
+        private static List<LocalItineraryDetail> GetRowsForSector(List<LocalItineraryDetail> rows, string sector)
+        {
+            if (string.IsNullOrWhiteSpace(sector)) return rows;
+
+            // SectorName is the value handed out as ItineraryDetails.Sector, so a caller can send
+            // back the text it received in an earlier response.
+            string requested = sector.Trim();
+            return rows.Where(row => string.Equals((row.SectorName ?? string.Empty).Trim(), requested, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Sends the sell requests, refreshes supplier seat and SSR data once, and returns the
+        /// ancillary offers per sector.
+        /// </summary>
+        /// <param name="enq">new quote object</param>
+        /// <param name="sector">optional query string value; when given, only entries whose Sector
+        /// equals it are returned, ignoring case and surrounding spaces</param>
         [HttpPost]
-        public List<ItineraryDetails> GetItineraryDetails(LocalItineraryPriceRequest enq)
+        public List<ItineraryDetails> GetItineraryDetails(LocalItineraryPriceRequest enq, string sector = null)
         {
             // As in GetItineraryDetailsClosed, the list survives a caught exception and is
             // returned with whatever was added.
@@ -504,7 +530,9 @@
                         ssrspicejet++;
                     }
 
-                    foreach (LocalItineraryDetail liItem in itineraryPrice)
+                    // The sell requests and the refresh above cover the whole enquiry. Only the
+                    // read back is limited to the requested sector.
+                    foreach (LocalItineraryDetail liItem in GetRowsForSector(itineraryPrice, sector))
                     {
                         itineraryDetail = new ItineraryDetails();
                         itineraryDetail.Sector = liItem.SectorName;
